The print settings window gives up on edits too easily and can leave the settings half-applied. Pressing 取消 or the title-bar close button after changing fields discards every change without asking. When writing the settings file fails, the window reports the error, but the in-memory configuration already holds the new values. Closing the window then leaves the running plugin using settings that were never saved and that disappear on the next load. Closing with pending edits should ask before discarding them. A failed save should leave the in-memory configuration exactly as it was.

Today the window copies each `Config` value into a control in the constructor. Nothing reaches the singleton until `Save` runs. Cancel is a bare `Close()`, and there is no handler for the window closing, so the title-bar button behaves the same way. If someone changes five fields and then clicks 取消 or the close button by mistake, every edit is thrown away silently. For a dialog that holds nine settings, two of which need typed numbers, that is an easy way to lose work.

The second problem is written into the `Save` comments. The two numeric checks guard the singleton, and a rejected value returns before any assignment. After that, all nine assignments happen before `config.SaveConfig()` is called. If `SaveConfig` throws, the catch logs the error and shows a message, but the assignments are not undone. The comment says so: "the singleton already holds the new values". Suppose the user then gives up and clicks 取消. The plugin keeps running with values that are not on disk, so plotting behaves differently from what the settings file says until the next restart. This also contradicts the header's promise that Cancel never touches `Config`.

For the failed save, I want a rollback. `Save` will copy the nine current values into locals before the assignments. The catch block will assign them back before logging and showing the message. `IgnoreLayerNames` needs no deep copy. The assignment replaces the list with a new one from the parser rather than changing the old list, so the saved reference still points at the untouched original. The other values are enums, strings, numbers and a bool, so copying them is enough.

I considered the other order: build the new values, call a save method with them, and assign only on success. `SaveConfig` takes no arguments, though, and probably serializes whatever the singleton holds. So the values have to be in the singleton when it runs. Snapshot and restore is the only approach that works with the existing `SaveConfig` contract without changing `Config` itself.

For the close confirmation, the natural hook is overriding `OnClosing` with a `CancelEventArgs`. This catches the Cancel button, the title-bar button, Alt+F4 and any other route to `Close`, because all of them raise the closing event. Wiring a check only into the 取消 lambda would miss the title-bar case, and that is probably the more common accident. The override needs `System.ComponentModel` for `CancelEventArgs`, so that import is one of the changes.

Deciding whether there are unsaved edits is the delicate part. A dirty flag set by every control's change event would need nine event hookups. It would also fire on the constructor's own assignments unless those happen first, and it would report "changed" even when the user edits a field and then changes it back. Comparing the controls against `Singleton<Config>.Instance` at closing time is simpler and more accurate. This works because the singleton holds exactly what the form started from. It also still holds that after a failed save, now that the rollback restores it.

Each comparison has to normalize the same way `Save` and the constructor do, or the prompt fires when nothing changed. For the combo boxes I use the static `Equals` on the boxed `SelectedItem` and the boxed config enum. Enum equality compares type and value, and the items come from `Enum.GetValues` of the same enum types. The style sheet and output path are compared trimmed on both sides, with a null config string treated as empty. The constructor's `Text = null` shows an empty box, and `Save` trims.

For the two numbers I compare text, not parsed values. The box was filled with `ToString(CultureInfo.InvariantCulture)`, so formatting the config value the same way and comparing it with the trimmed box text gives equality when the user has not touched the field. Parsing and comparing floats could go wrong when the displayed string does not round-trip exactly. Text comparison also avoids assuming whether `IgnoreLengthThreshold` is float or double. It is simply formatted as-is. An invalid entry such as "abc" counts as a change, which is what we want, since the user typed something.

The layer list needs the most care. The box shows names joined with ASCII commas, and `Save` splits on ASCII commas, full-width commas and semicolons, then trims and drops blanks. So I move that parsing into one helper, `ParseLayerNames`, and use it in both places. `Save` assigns its result. The closing check compares, in order, the parsed box text against the parsed joined config list. Normalizing both sides means a config entry with surrounding spaces, or a user who retypes "A,B" as "A， B", does not count as a change. The example comment about 'A, B，;C' moves to the helper. The helper returns `List<string>`, matching the `.ToList()` result that `IgnoreLayerNames` receives now.

After a successful save, `Close()` runs inside the try. The comparison would probably find no difference there anyway. I still do not want the success path to depend on `Config` setters storing exactly what was given. A setter that normalizes a path, for example, would trigger a pointless "discard changes?" prompt right after a save. So a private `saved` flag is set once `SaveConfig` returns, and `OnClosing` skips the check when it is set. If `SaveConfig` throws, the flag stays false. The rollback puts the old values back, the form still shows the edits, and closing now correctly asks before discarding them.

The prompt is a Yes/No `MessageBox.Show(this, …)` with a title and a question icon. Any answer other than Yes sets `e.Cancel`. `base.OnClosing(e)` is still called so normal Window behaviour and any `Closing` subscribers are kept. Callers only construct the window and show it, so nothing outside changes. The constructor, the validation messages, the error text and the persisted format all stay the same.

Two examples. Suppose the DPI box starts at "300" and the user types "600", then clicks 取消. Today the window closes and the 600 is lost without a word. With the change, "600" differs from "300", the prompt appears, and No keeps the window open. Now suppose the user types "600" and clicks 保存 while the settings file is read-only. Today `config.CustomDPI` becomes 600 in memory, the file keeps 300, and a later 取消 closes with 600 still active. With the change, the catch restores `CustomDPI` to 300 and shows the same failure message. Closing then prompts, because the form's "600" differs from the restored 300.

Tests should pin down several things. Opening and closing without edits never prompts. Editing a field and setting it back to its original value does not prompt. Retyping layer separators without changing the names does not prompt. Changing any one of the nine controls does prompt. A successful save closes without prompting. A `SaveConfig` that throws leaves every `Config` property equal to its value before `Save`, including the original `IgnoreLayerNames` list instance.

The header comment and the comment above the try block become false, so both need updating. The header now explains that closing with pending edits asks first and that a failed save restores the earlier values. The try comment now says the window stays open with the singleton rolled back. The comment about nothing being written before both checks pass stays as it is, because it is still true.

@@ -2,10 +2,13 @@
  * Edits the shared Config singleton through a form built in code. The constructor copies the
  * current values into the controls, formatting numbers with the invariant culture. Save parses and
  * checks the two numeric fields, writes every field back to the singleton, persists it with
- * SaveConfig, and closes only on success. Cancel closes without touching Config, because nothing
- * is written before Save.
+ * SaveConfig, and closes only on success. If SaveConfig fails, the earlier values are put back so
+ * the singleton always matches what was last saved. Cancel closes without touching Config, because
+ * nothing is written before Save; closing the window by any route while the controls differ from
+ * Config asks before the edits are discarded.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -37,6 +40,11 @@
         private readonly ComboBox qualityBox = new ComboBox { ItemsSource = Enum.GetValues(typeof(ShadePlotResLevel)) };
         private readonly TextBox dpiBox = new TextBox();
         private readonly CheckBox offlineBox = new CheckBox { Content = "使用离线授权（重新加载插件后生效）" };
+
+        /// <summary>
+        /// Set once SaveConfig succeeds, so the Close that follows is not asked to confirm.
+        /// </summary>
+        private bool saved;
 
         public ConfigSettingWindow()
         {
@@ -111,29 +119,86 @@
             // Nothing is written to Config until both checks pass, so a rejected Save leaves the
             // singleton unchanged.
             Config config = Singleton<Config>.Instance;
+            // Keep the current values so a failed SaveConfig can put them back.
+            var oldPlotterType = config.PlotterType;
+            var oldStyleSheet = config.PlotStyleSheet;
+            var oldOutputPath = config.OutputPath;
+            var oldIgnoreLength = config.IgnoreLengthThreshold;
+            var oldIgnoreLayers = config.IgnoreLayerNames;
+            var oldShadePlot = config.ShadePlotType;
+            var oldQuality = config.PlotQualityType;
+            var oldDpi = config.CustomDPI;
+            var oldOffline = config.UseOfflineAuthentication;
             config.PlotterType = (Enum_Type_PlotterType)plotterTypeBox.SelectedItem;
             config.PlotStyleSheet = styleSheetBox.Text.Trim();
             config.OutputPath = outputPathBox.Text.Trim();
             config.IgnoreLengthThreshold = ignoreLength;
-            // ASCII commas, full-width commas and semicolons all split the text, and blank entries
-            // are trimmed away. For example, 'A, B，;C' becomes [A, B, C].
-            config.IgnoreLayerNames = ignoreLayersBox.Text.Split(new[] { ',', '，', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            config.IgnoreLayerNames = ParseLayerNames(ignoreLayersBox.Text);
             config.ShadePlotType = (Enum_Type_ShadePlotType)shadePlotBox.SelectedItem;
             config.PlotQualityType = (ShadePlotResLevel)qualityBox.SelectedItem;
             config.CustomDPI = dpi;
             config.UseOfflineAuthentication = offlineBox.IsChecked == true;
-            // If saving throws, the window stays open showing the message, but the singleton
-            // already holds the new values.
+            // If saving throws, the singleton gets its earlier values back and the window stays
+            // open showing the message, with the edits still in the controls.
             try
             {
                 config.SaveConfig();
+                saved = true;
                 Close();
             }
             catch (Exception ex)
             {
+                config.PlotterType = oldPlotterType;
+                config.PlotStyleSheet = oldStyleSheet;
+                config.OutputPath = oldOutputPath;
+                config.IgnoreLengthThreshold = oldIgnoreLength;
+                config.IgnoreLayerNames = oldIgnoreLayers;
+                config.ShadePlotType = oldShadePlot;
+                config.PlotQualityType = oldQuality;
+                config.CustomDPI = oldDpi;
+                config.UseOfflineAuthentication = oldOffline;
                 Singleton<Logger>.Instance.Error("保存配置失败：" + ex);
                 MessageBox.Show(this, "保存配置失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// ASCII commas, full-width commas and semicolons all split the text, and blank entries
+        /// are trimmed away. For example, 'A, B，;C' becomes [A, B, C].
+        /// </summary>
+        private static System.Collections.Generic.List<string> ParseLayerNames(string text)
+        {
+            return text.Split(new[] { ',', '，', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Compares the controls with Config, normalizing each field the way the constructor shows
+        /// it and Save reads it, so an untouched or re-typed-but-equal field is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            Config config = Singleton<Config>.Instance;
+            if (!Equals(plotterTypeBox.SelectedItem, config.PlotterType)) return true;
+            if (styleSheetBox.Text.Trim() != (config.PlotStyleSheet ?? string.Empty).Trim()) return true;
+            if (outputPathBox.Text.Trim() != (config.OutputPath ?? string.Empty).Trim()) return true;
+            if (ignoreLengthBox.Text.Trim() != config.IgnoreLengthThreshold.ToString(CultureInfo.InvariantCulture)) return true;
+            if (!ParseLayerNames(ignoreLayersBox.Text).SequenceEqual(ParseLayerNames(string.Join(",", config.IgnoreLayerNames)))) return true;
+            if (!Equals(shadePlotBox.SelectedItem, config.ShadePlotType)) return true;
+            if (!Equals(qualityBox.SelectedItem, config.PlotQualityType)) return true;
+            if (dpiBox.Text.Trim() != config.CustomDPI.ToString(CultureInfo.InvariantCulture)) return true;
+            return (offlineBox.IsChecked == true) != config.UseOfflineAuthentication;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Cancel, the title-bar button and any other close all pass through here; pending
+            // edits are only dropped after the user agrees.
+            if (!saved && HasUnsavedChanges()
+                && MessageBox.Show(this, "设置已修改但尚未保存，确定放弃修改并关闭吗？", "出图设置", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
